A proxy address string can't have a password that contains a colon. Everything after the next colon is silently dropped. A username given without a password ("host:port:user") throws an index exception instead of being accepted. The address form should accept both cases so that real credentials survive parsing.

The address constructor splits the whole string on every colon. It takes `arg[0]` as the host and `arg[1]` as the port. If there are more than two parts, it reads `arg[2]` as the username and `arg[3]` as the password. That causes two problems. A password such as "pa:ss" in "gw:8080:alice:pa:ss" becomes five parts, so Password ends up as "pa" and the rest is silently lost, which gives a confusing authentication failure later. A string with exactly three parts, "gw:8080:alice", passes the `> 2` check and then indexes `arg[3]`, so it throws IndexOutOfRangeException even though a username-only proxy is a reasonable thing to describe.

The fix is to cap the split at four parts with `Split(new[] { ':' }, 4)`. That way anything after the third colon stays part of the password. Inside the credential branch, the password is read only when a fourth part exists, and is set to an empty string otherwise. I prefer the capped split over re-joining the trailing parts or scanning for colon positions by hand. It keeps the parsing in a single call, and host and port still come out of `arg[0]` and `arg[1]` exactly as today.

The existing failure behaviour must not change. Callers rely on "proxy.local" throwing IndexOutOfRangeException (there is still no `arg[1]`) and on "proxy.local:port" throwing FormatException from Convert.ToInt32. Both still happen because the first two indices are read the same way. "proxy.local:1080:user:secret" still yields user "user" and password "secret". `this.proxy` is still set to the raw address, so ToString returns the input unchanged, colons in the password included. The header comment describes the address only as "colon-separated", so I'll spell out the accepted form there, since the colon rule is now a deliberate part of the contract. A test should cover a colon-bearing password, a username-only address, and the two existing exception cases.

Under the present code, "gw:8080:alice:pa:ss" gives Password "pa", and "gw:8080:alice" throws IndexOutOfRangeException. Under the new code, the first gives Password "pa:ss", and the second gives UserName "alice" with an empty Password. In both cases Host is "gw" and Port is 8080.

@@ -3,6 +3,9 @@
  * string or from separate host, port and credential arguments. Each constructor also saves a text
  * form of its input, which ToString returns unchanged, and the Parse methods only forward to the
  * matching constructor.
+ * The address string has the form host:port, optionally followed by :user or :user:password.
+ * Everything after the third colon belongs to the password, so a password may contain colons;
+ * a username given without a password leaves the password empty.
  */
 using System;
 using System.Linq;
@@ -36,14 +39,16 @@
         {
             Type = type;
             this.proxy = address;
-            string[] arg = address.Split(':');
+            // At most four parts: the password keeps any colons it contains.
+            string[] arg = address.Split(new[] { ':' }, 4);
             this.Host = arg[0];
             this.Port = Convert.ToInt32(arg[1]);
             if (arg.Count() > 2)
             {
                 //需要身份验证
                 this.UserName = arg[2];
-                this.Password = arg[3];
+                // The password may be omitted ("host:port:user").
+                this.Password = arg.Count() > 3 ? arg[3] : string.Empty;
             }
         }
 
